Creating a timed ability effect as a stub already builds its timings and looks up every fallback ability, even when the caller populates it again later from the same message. Let callers ask for a stub that only remembers its message and does no lookups, finish it later without passing the message again, and tell whether an effect has been filled yet. This lets configuration loading wait until abilities are available. Existing calls must behave as they do now.

CreateStub promises something lightweight, but it just calls the constructor, and the constructor runs Populate whenever it gets a message. So the stub builds each timing through TimedAbilityEffectTiming.CreateAndPopulate and resolves each fallback id through root.GetAbilityById before the caller has it in hand. EffectTemplate creates the stub and also calls Populate with the same message, so that work is done twice. The first pass may also run before the root has all its abilities; what GetAbilityById does with an id it does not know yet still has to be checked.

Take a message with one timing and fallback ids A, A and B. Today CreateStub returns an effect with one timing and three fallback entries, after three lookups. A following Populate clears both lists and makes three more lookups, six in all for three entries. With the deferred form, the stub comes back with both lists empty and no lookups made. Finishing it makes three lookups and gives the same three entries in the same order, duplicate included.

I want this to be opt-in. Making the existing CreateStub lazy would fit its name better, but any caller that reads the lists straight after creating the effect would suddenly find them empty. An overload taking a deferPopulate flag leaves the two-argument call exactly as it is, and passing false simply forwards to it. I prefer an overload to an optional parameter because the existing signature stays intact. The constructor can stay untouched too: given a null message it only keeps the root, so the deferred path can build on that and then store the message in the public timedAbilityEffectTO field.

Because the stub holds its message, finishing it should not require the caller to supply that message again. A Populate without arguments passes the held message to the existing Populate, so there is still only one place that fills the lists. If no message is held, it does nothing, which matches how the constructor treats a null message. Calling it on an effect that is already filled rebuilds from the held message, just as a repeated Populate does today.

Deferral makes an empty fallbackAbility ambiguous: it can mean that the message lists none, or that nothing has been resolved yet. EntityTimedAbilityEffect copies template.timings and triggers template.fallbackAbility, so an unfinished template would probably just look like an effect that does nothing. An IsPopulated property settles that. I set it to false when Populate starts and to true only after the last list is built, so an exception during a lookup cannot leave a half-filled effect marked as ready. The summary on fallbackAbility and the opening comment also need to mention the deferred state, since the present wording gives only one reason for an empty list.

Tests should pin down that the two-argument CreateStub still returns filled lists and reports itself populated. A deferred stub should hold its message, have empty lists and report false, then match the eager result after Populate without arguments. A deferred stub with a null message should stay empty and unpopulated without throwing. EffectTemplate gains nothing until it asks for deferral, and that is a separate step.

@@ -2,7 +2,8 @@
  * Builds the runtime form of a TimedAbilityEffectTO. Each timing message becomes a
  * TimedAbilityEffectTiming, and each fallback id becomes an AbilityTemplate looked up in the
  * GameConfig root. Every Populate clears and rebuilds both lists in the message's order, and the
- * constructor runs Populate only when it is given a message.
+ * constructor runs Populate only when it is given a message. A deferred stub keeps its message but
+ * leaves both lists empty until Populate is called.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf;
@@ -28,9 +29,13 @@
         public readonly List<TimedAbilityEffectTiming> timings = new List<TimedAbilityEffectTiming>();
         /// <summary>
         /// Holds one AbilityTemplate per fallback id in the message, duplicates included. It is
-        /// empty when the message lists none.
+        /// empty when the message lists none, and also until IsPopulated is true.
         /// </summary>
         public readonly List<AbilityTemplate> fallbackAbility = new List<AbilityTemplate>();
+        /// <summary>
+        /// True once both lists have been built completely from the message.
+        /// </summary>
+        public bool IsPopulated { get; private set; }
         
         // ---------------------------------------------------------------------------
         public static TimedAbilityEffect CreateStub(GameConfig root, TimedAbilityEffectTO timedAbilityEffectTO)
@@ -39,8 +44,33 @@
         }
         
         // ---------------------------------------------------------------------------
+        /// <summary>
+        /// With deferPopulate set, only keeps the message; no ability is looked up until Populate.
+        /// </summary>
+        public static TimedAbilityEffect CreateStub(GameConfig root, TimedAbilityEffectTO timedAbilityEffectTO, bool deferPopulate)
+        {
+            if (!deferPopulate)
+                return CreateStub(root, timedAbilityEffectTO);
+            
+            TimedAbilityEffect stub = new TimedAbilityEffect(root, null);
+            stub.timedAbilityEffectTO = timedAbilityEffectTO;
+            return stub;
+        }
+        
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Builds both lists from the message already held. Does nothing when there is none.
+        /// </summary>
+        public void Populate()
+        {
+            if (timedAbilityEffectTO != null)
+                Populate(timedAbilityEffectTO);
+        }
+        
+        // ---------------------------------------------------------------------------
         public void Populate(TimedAbilityEffectTO timedAbilityEffectTO)
         {
+            IsPopulated = false;
             this.timedAbilityEffectTO = timedAbilityEffectTO;
             
             timings.Clear();
@@ -49,6 +79,7 @@
             timedAbilityEffectTO.timings.ForEach(value => timings.Add(TimedAbilityEffectTiming.CreateAndPopulate(root, value)));
             fallbackAbility.Clear();
             timedAbilityEffectTO.fallbackAbility.ForEach(value => fallbackAbility.Add(root.GetAbilityById(value)));
+            IsPopulated = true;
         }
     }
     // ===============================================================================
